When characters depend on each other in a circle, for example a body whose head looks at the sword its own hand carries, the update order is wrong and unsteady. The summary promises that a circle keeps its order, but sorting the same list twice can turn it around, so the sword may be updated before the hand on one sort and after it on the next. Circles should come out in the same order every time, with position attachments honoured before frame attachments, and those before looking. Lists without circles, and the reported wrong character, must stay as they are.

The sort walks the characters depth first. Visit marks a character with 1 on entry, visits everything it depends on that is in the list, then marks it with 2 and appends it to sorted. For characters without circles this is right: whatever a character hangs on is finished, and so appended, before the character itself.

With a circle the walk comes back to a character still marked 1. It records that one in wrongCharacter, if none is recorded yet, and returns. The rest of the circle then unwinds from the far end, so the character the walk entered first is appended last. The summary says that the circle keeps its order, and that is not what happens.

Take a list of body, sword, where the body's head looks at the sword and the sword's position key is attached to the body. Today the walk enters body, goes on to sword, meets body again, reports body, and appends sword and then body. The sword comes first, although its whole placement depends on the hand it hangs from.

The sort also writes its result back into the same list. If the caller passes that list in again, the walk starts from sword, and the result is body, sword, with sword reported. A third sort gives sword, body again. I know the dummy run calls SortUpdateItems with its list of characters, probably once per update; whether it rebuilds that list each time has to be checked, but a result that depends on how often the list has been sorted is wrong either way.

Restoring list order for every circle would make the summary true and stop the flipping, and it is the smallest answer. It would still leave the sword wrong whenever it happens to be listed first. The code already knows more than it uses: the summary of GetCharactersDependedOn names three different reasons to depend on someone, namely the position key, a frame's attachment, and looking. They do not weigh the same when one of them has to give way.

A position attachment places the whole character, so an outdated target shifts everything it draws. A frame attachment moves part of a character, and a look only turns something towards a target. If a circle must be broken somewhere, the look should go first, then the frame attachment, and the position key only when nothing else is left. This also settles the two-handed grip, where the sword is attached to the body and the body's other hand is attached to the sword: body first, sword second.

So I want the dependency collection to take a reach: position key only, frame attachments as well, or everything including looks. The public GetCharactersDependedOn keeps its signature and asks for everything, in the same sequence as now. The attachment diagram loops over that result, so it must not start losing the looked-at characters. The narrower reaches stay private to the ordering.

The ordering itself needs whole circles, not just one character from each. I keep the depth first walk but number the characters as they are entered and keep a list of those still open. Each visit returns the earliest number it can reach among the open ones. When that is its own number, it and everything opened after it form one group: a single character, or a complete circle. Groups are finished in dependency order, so a character outside a circle still comes after all of the circle it hangs on.

A group of one goes straight into the result. A larger group is ordered again, among its own members only, with the next narrower reach. If it is still circular with position keys alone, there is no better answer, and it keeps the order it had in the list. For three characters A, B, C listed in that order, with A on B, B on C and C on A by position key, today's result is C, B, A, and sorting again gives B, A, C. The new result is A, B, C every time.

Repeated sorting is steady for the other cases too. Once the list is in order, each walk finds the earlier groups already finished, closes the groups in the sequence they already have, and orders their members as listed. For body and sword the result is body, sword whether the input is body, sword or sword, body. Feeding it back changes nothing.

The reported character must not move, since a caller may show it or refuse an attachment because of it. The first walk uses the full reach and visits in the same sequence as before, and the first open character it meets again is the one today's mark of 1 would catch. A character that is open but already fully visited can only exist after some circle has been met, so wrongCharacter is set by then. The narrower walks run only inside a circle, where it is likewise already set, so they cannot replace it.

Some small things need care. A character that appears twice in the list comes out once today, because the second visit finds a mark; while gathering a group in list order I take each member out as it is placed, so that still holds. ArrayList.GetRange returns a view that stops working once the underlying list changes, so the members have to be copied before the open list is shortened. The position-only early return also has to drop the character itself, so that a key attached to its own frame does not count as a dependency.

The cost for an ordinary scene stays close to today's: one collection per character, plus a little bookkeeping. Only circles pay for another pass or two, and those only over their own members. Both summaries of SortUpdateItems have to describe the new rule, because the statement that the circle keeps its order will be true for circles made of position keys alone, but not for every circle.

A test should pin down four things. The body and sword pair comes out as body, sword from both input orders and again after a second sort, with wrongCharacter equal to the first listed character on the first sort. The two-handed grip gives the same order. A three-way circle of position keys keeps its list order over several sorts. A plain chain without a circle comes out exactly as it does now, with wrongCharacter null.

@@ -168,6 +168,25 @@
 		/// </summary>
 		public ArrayList GetCharactersDependedOn(float timeScaleReading)
 		{
+			return this.CollectCharactersDependedOn(timeScaleReading, DependencyReach.LookedAt);
+		}
+
+		/// <summary>
+		/// Which dependencies count, from the strongest alone to all of them; each one
+		/// includes those before it.
+		/// </summary>
+		private enum DependencyReach
+		{
+			PositionKey = 0,
+			FrameAttachments = 1,
+			LookedAt = 2
+		}
+
+		/// <summary>
+		/// The characters this one hangs on at the time, as far as the reach goes.
+		/// </summary>
+		private ArrayList CollectCharactersDependedOn(float timeScaleReading, DependencyReach reach)
+		{
 			ArrayList list = new ArrayList();
 			if (this.boneAction == null)
 			{
@@ -190,6 +209,11 @@
 					}
 				}
 			}
+			if (reach == DependencyReach.PositionKey)
+			{
+				list.Remove(this);
+				return list;
+			}
 			foreach (FrameAction frameAction in this.boneAction.frameActionsHashtable.Values)
 			{
 				FrameActionStep prev, current, next;
@@ -199,7 +223,10 @@
 				{
 					continue;
 				}
-				AddDependency(list, current.focusingFrame);
+				if (reach == DependencyReach.LookedAt)
+				{
+					AddDependency(list, current.focusingFrame);
+				}
 				if (current.attachingInfo != null)
 				{
 					AddDependency(list, current.attachingInfo.attachingFrame);
@@ -222,7 +249,9 @@
 		}
 
 		/// <summary>
-		/// Orders the characters so each comes after those it hangs on at the time.
+		/// Orders the characters so each comes after those it hangs on at the time. In a
+		/// circle the position keys count before the attached frames, and those before the
+		/// frames that only look at a character.
 		/// </summary>
 		public static void SortUpdateItems(ArrayList characters, float timeScaleReading)
 		{
@@ -231,43 +260,104 @@
 		}
 
 		/// <summary>
-		/// As above; wrongCharacter comes back as a character of a circle of attachments
-		/// (which cannot be ordered; the circle keeps its order), else null.
+		/// As above; wrongCharacter comes back as a character of a circle of attachments,
+		/// else null. A circle of position keys alone cannot be ordered and keeps its order;
+		/// sorting a sorted list again at the same time changes nothing.
 		/// </summary>
 		public static void SortUpdateItems(ArrayList characters, int timeScaleReading, ref Character wrongCharacter)
 		{
 			wrongCharacter = null;
 			ArrayList sorted = new ArrayList();
-			Hashtable state = new Hashtable();
-			foreach (Character character in characters)
-			{
-				Visit(character, characters, timeScaleReading, state, sorted, ref wrongCharacter);
-			}
+			AddInOrder(characters, timeScaleReading, DependencyReach.LookedAt, sorted, ref wrongCharacter);
 			characters.Clear();
 			characters.AddRange(sorted);
 		}
 
-		private static void Visit(Character character, ArrayList all, float time, Hashtable state, ArrayList sorted, ref Character wrongCharacter)
-		{
-			object mark = state[character];
-			if (mark != null)
-			{
-				if ((int)mark == 1 && wrongCharacter == null)
-				{
-					wrongCharacter = character;
-				}
-				return;
-			}
-			state[character] = 1;
-			foreach (Character other in character.GetCharactersDependedOn(time))
-			{
-				if (all.Contains(other))
-				{
-					Visit(other, all, time, state, sorted, ref wrongCharacter);
-				}
-			}
-			state[character] = 2;
-			sorted.Add(character);
+		/// <summary>
+		/// Adds the characters to sorted, each after those it hangs on; a circle is ordered
+		/// again by its stronger dependencies only.
+		/// </summary>
+		private static void AddInOrder(ArrayList characters, float time, DependencyReach reach, ArrayList sorted, ref Character wrongCharacter)
+		{
+			foreach (ArrayList group in FindGroups(characters, time, reach, ref wrongCharacter))
+			{
+				if (group.Count == 1 || reach == DependencyReach.PositionKey)
+				{
+					sorted.AddRange(group);
+				}
+				else
+				{
+					AddInOrder(group, time, reach - 1, sorted, ref wrongCharacter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups the characters, each group after those it hangs on: a character alone, or
+		/// all the characters of a circle in the order of the list.
+		/// </summary>
+		private static ArrayList FindGroups(ArrayList all, float time, DependencyReach reach, ref Character wrongCharacter)
+		{
+			ArrayList groups = new ArrayList();
+			ArrayList open = new ArrayList();
+			Hashtable numbers = new Hashtable();
+			foreach (Character character in all)
+			{
+				if (numbers[character] == null)
+				{
+					Visit(character, all, time, reach, numbers, open, groups, ref wrongCharacter);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Numbers the character and those it hangs on, and returns the earliest number still
+		/// open that it reaches; when that is its own, its group is complete.
+		/// </summary>
+		private static int Visit(Character character, ArrayList all, float time, DependencyReach reach, Hashtable numbers, ArrayList open, ArrayList groups, ref Character wrongCharacter)
+		{
+			int number = numbers.Count;
+			int earliest = number;
+			numbers[character] = number;
+			open.Add(character);
+			foreach (Character other in character.CollectCharactersDependedOn(time, reach))
+			{
+				if (!all.Contains(other))
+				{
+					continue;
+				}
+				if (numbers[other] == null)
+				{
+					earliest = Math.Min(earliest, Visit(other, all, time, reach, numbers, open, groups, ref wrongCharacter));
+				}
+				else if (open.Contains(other))
+				{
+					if (wrongCharacter == null)
+					{
+						wrongCharacter = other;
+					}
+					earliest = Math.Min(earliest, (int)numbers[other]);
+				}
+			}
+			if (earliest == number)
+			{
+				int start = open.IndexOf(character);
+				// a copy: the range itself is only a view of the open list
+				ArrayList members = new ArrayList(open.GetRange(start, open.Count - start));
+				open.RemoveRange(start, members.Count);
+				ArrayList group = new ArrayList();
+				foreach (Character listed in all)
+				{
+					if (members.Contains(listed))
+					{
+						members.Remove(listed);
+						group.Add(listed);
+					}
+				}
+				groups.Add(group);
+			}
+			return earliest;
 		}
 
 		public static ArrayList FindAllAttachingCharacters(Character character, ArrayList characters)
